A line sent in click-to-end mode can leave the screen blocked after it is over. If the line finishes almost at once, input stays blocked and the voice-wait indicator stays up until the player touches the screen. If a second such line replaces one that is still waiting, the block is taken twice but released once, and the indicator may never be hidden.

Block input once for the whole wait, and release it when the current line ends, however early. The indicator should follow the latest click-to-end line. Touch-to-end should still wait two frames after a send.

In click-to-end mode, _sendLines does four things after handing the line to the window. It schedules m_bClickEnd to become true two frames later, shows the VoiceWait indicator if asked, starts the interaction blocker, and stops the operator actions. The matching cleanup sits in two places, the touch branch of Update and the tail of _onLinesFinish, and both are gated on m_bClickEnd.

That flag carries two meanings. It says that a touch may now force the line to end, which should be delayed, and it says that there is a blocker to release, which is true from the moment of the send. For the first two frames those meanings disagree. Anything that happens in that window is judged by the wrong one.

Take a line sent at frame 0 with i_bLoading true that finishes at frame 1. Under the present lines _onLinesFinish finds m_bClickEnd false and skips the cleanup. At frame 2 the delayed function sets the flag anyway, for a line that is already over. The indicator stays on and input stays blocked until a touch reaches Update, which then calls ClickForceEnd with nothing left to end.

With the new lines the same send puts m_ClickWait at Arming straight away. The finish at frame 1 sees that a wait is open, hides the indicator, sets the state to None and schedules the blocker's release one frame later. When the delayed function runs at frame 2 it finds None instead of Arming and does nothing. The player needs no extra touch.

The second problem is overlap. Suppose line A is sent with i_bLoading true, and line B is sent at frame 10 with i_bLoading false while A is still waiting. Today StartForNested runs twice, ShowForNested runs once, and m_bLoading is overwritten with false. The single cleanup that follows calls EndForNestedIfEnable once and never calls HideForNested. The names suggest that these calls are counted, so one block and the indicator are probably left behind.

In the new code B finds the wait open, so it takes no second block. The indicator goes from shown to hidden at frame 10, because the latest line asked for none. When B ends there is one release for one start, and m_bLoading is already false, so nothing is hidden twice. If both lines pass true, the indicator is shown once and hidden once.

For this to hold, m_bLoading has to change meaning. At present every call to _sendLines writes it, including sends that are not click-to-end, so an ordinary line can alter what a waiting line will clean up. I make it record only whether the wait is showing the indicator right now, and I route every change through _setClickWaitLoading. That method acts only on a real transition, which keeps show and hide in pairs.

I considered simply setting m_bClickEnd at once and dropping the delay. That would fix the early finish, but the touch that triggered the send could then force the new line to end immediately, since Update reacts to a button that is merely held. The two frames are there for a reason, so I keep them and give the wait three states. Blocking depends on the state not being None, and touch depends on it being Armed.

The delayed arming also needs to know which send it belongs to. With overlapping sends, the function scheduled by A could arm B earlier than two frames after B was sent. So each click-to-end send raises m_ClickWaitId, and the arming compares the value it captured with the current one. A state check alone would not be enough, because B would also be Arming when A's function arrives.

The same number solves a subtler case in _onLinesFinish. The end callback runs before the cleanup there, and a callback may well send the next click-to-end line. That send now takes over the open wait instead of stacking another on top, so a plain cleanup afterwards would release the block that the new line relies on. I capture the number on entry and end the wait only if it has not moved. Moving the cleanup ahead of the callback would also work, but it would change the order in which the indicator and the callback act.

On the touch path the order matters in the other direction. I end the wait before calling ClickForceEnd, so that if the forced end reaches _onLinesFinish directly, that method finds either None or a fresh wait opened by the callback. In the second case the number has changed, so the fresh wait survives. The release for the touched line is still scheduled two frames out, against one frame on the finish path, so those timings stay as they are.

One more thing has to move in _sendLines. The line is handed over before the wait is opened today, so a window that reports the end during that very call would finish first and be blocked afterwards. I open the wait and stop the operator actions first, then send. The resume flag is still saved around EndOperatorExAction in the same way, and because it is set before the send, even an immediate finish can restart the actions. The visible consequence is that the blocker starts slightly earlier, within the same call.

There is an assumption here to confirm. If SetTalk reported the replaced line as finished while accepting the new one, that report would end the new wait. It would probably also consume the new line's end callback, because _sendLines stores that before sending, so I doubt the window controller behaves this way, but it should be checked. Callers need no change: Panel_ControlRoom and Panel_Facilities call the same SendLines overload, whose signature and return value I leave alone.

Tests should pin the balance of starts and releases. I would cover a finish one frame after the send, a normal finish after arming, and a touch after arming. I would also cover a second click-to-end send during the wait with i_bLoading true and then false, and an end callback that itself sends a click-to-end line. In each case the blocker should be released exactly as often as it was started, and the indicator should be gone once the last line ends. A touch one frame after a send should still do nothing to the line.

@@ -90,12 +90,17 @@
 	/// </summary>
 	bool m_bResumeExAction;
 	/// <summary>
-	/// Armed two frames after a click-to-end send; whichever comes first, a touch in Update or
-	/// _onLinesFinish, clears it and does the cleanup, so the cleanup runs once.
-	/// </summary>
-	bool m_bClickEnd;
-	/// <summary>
-	/// Kept so the VoiceWait indicator is hidden only when it was shown.
+	/// State of the click-to-end wait. Input is blocked while it is not None; a touch can force
+	/// the line to end only when it is Armed, two frames after the send.
+	/// </summary>
+	ClickWait m_ClickWait = ClickWait.None;
+	/// <summary>
+	/// Raised by every click-to-end send, so a delayed arming or a finishing line can tell that a
+	/// newer send has taken over the wait.
+	/// </summary>
+	int m_ClickWaitId;
+	/// <summary>
+	/// True only while the wait shows the VoiceWait indicator, so show and hide stay in pairs.
 	/// </summary>
 	bool m_bLoading;
 	int m_TouchCount;
@@ -139,29 +144,18 @@
 
 			}
 			
-			// Clearing the flag first keeps _onLinesFinish from repeating this cleanup when the
+			// Ending the wait first keeps _onLinesFinish from repeating this cleanup when the
 			// forced end finishes the line.
-			if(m_bClickEnd)
+			if(ClickWait.Armed == m_ClickWait)
 			{
-				m_bClickEnd = false;
-				
-				if(m_bLoading)
-				{
-					MLLoading.HideForNested(MLLoading.Type.VoiceWait, false);
-				}
+				// The blocker ends two frames later here, but one frame later on the
+				// _onLinesFinish path.
+				_endClickWait(2);
 				
 				if( null != m_AdvWindowController )
 				{
 					m_AdvWindowController.ClickForceEnd();
 				}
-				
-				// The blocker ends two frames later here, but one frame later on the
-				// _onLinesFinish path.
-				MLDelayFunc.RunAfterFrame(() => {
-					
-						InteractionBlocker.EndForNestedIfEnable(InteractionBlocker.Type.Default);
-						
-					}, 2);
 			}
 		}
 	}
@@ -441,27 +435,13 @@
 		// Replaces any earlier callback, even with null.
 		m_SendLineEndCB = i_EndCallBack;
 		_setOperatoerId(i_CharacterId);
-		m_bLoading = i_bLoading;
-		
-		_sendTalkByLinesData(i_bPlayVoice, i_bForceEnd);
 		
 		// Click-to-end mode shows the wait indicator, blocks input and stops the operator timers
-		// until a touch or the end of the line; _onLinesFinish starts them again.
+		// until a touch or the end of the line; _onLinesFinish starts them again. This comes before
+		// the send, so a line that finishes during the send still ends its own wait.
 		if(i_bClickEnd)
 		{
-			// Until the flag is set two frames later, touches in Update cannot force the line to
-			// end.
-			MLDelayFunc.RunAfterFrame(() => {
-				
-				m_bClickEnd = true;
-				
-			}, 2);
-
-			if(m_bLoading)
-			{
-				MLLoading.ShowForNested(MLLoading.Type.VoiceWait, false);
-			}
-			InteractionBlocker.StartForNested(InteractionBlocker.Type.Default);
+			_startClickWait(i_bLoading);
 			
 			// Saved before EndOperatorExAction, which clears m_bResumeExAction, so a second
 			// click-to-end send still resumes actions that the first one stopped.
@@ -469,6 +449,8 @@
 			EndOperatorExAction();
 			m_bResumeExAction = bResume;
 		}
+		
+		_sendTalkByLinesData(i_bPlayVoice, i_bForceEnd);
 		
 		// A missing MstSerif gives null, as in the talk overload.
 		if( null != i_LinesData.LinesSelecter.MstSerif )
@@ -772,8 +754,77 @@
 		m_bCutInMessage = true;
 	}
 	
+	/// <summary>
+	/// クリック終了待ちの開始
+	/// </summary>
+	void _startClickWait(bool i_bLoading)
+	{
+		_setClickWaitLoading(i_bLoading);
+		
+		// A wait that is already open keeps the block it holds.
+		if(ClickWait.None == m_ClickWait)
+		{
+			InteractionBlocker.StartForNested(InteractionBlocker.Type.Default);
+		}
+		
+		m_ClickWait = ClickWait.Arming;
+		int waitId = ++m_ClickWaitId;
+		
+		// Until the wait is armed two frames later, touches in Update cannot force the line to
+		// end. A finished or replaced wait is not armed.
+		MLDelayFunc.RunAfterFrame(() => {
+			
+			if(waitId == m_ClickWaitId && ClickWait.Arming == m_ClickWait)
+			{
+				m_ClickWait = ClickWait.Armed;
+			}
+			
+		}, 2);
+	}
+	
+	/// <summary>
+	/// クリック終了待ちの終了
+	/// </summary>
+	void _endClickWait(int i_BlockFrame)
+	{
+		if(ClickWait.None == m_ClickWait)
+		{
+			return;
+		}
+		
+		m_ClickWait = ClickWait.None;
+		_setClickWaitLoading(false);
+		
+		MLDelayFunc.RunAfterFrame(() => {
+			
+			InteractionBlocker.EndForNestedIfEnable(InteractionBlocker.Type.Default);
+			
+		}, i_BlockFrame);
+	}
+	
+	void _setClickWaitLoading(bool i_bLoading)
+	{
+		if(i_bLoading == m_bLoading)
+		{
+			return;
+		}
+		
+		m_bLoading = i_bLoading;
+		if(m_bLoading)
+		{
+			MLLoading.ShowForNested(MLLoading.Type.VoiceWait, false);
+		}
+		else
+		{
+			MLLoading.HideForNested(MLLoading.Type.VoiceWait, false);
+		}
+	}
+	
 	void _onLinesFinish()
 	{
+		// Taken before the callback, which may send a line that takes over the wait.
+		int waitId = m_ClickWaitId;
+		
 		// Before the callback, so a callback that ends the operator actions keeps them ended.
 		if(m_bResumeExAction)
 		{
@@ -801,20 +852,9 @@
 			}
 		}
 
-		if(m_bClickEnd)
-		{
-			m_bClickEnd = false;
-			
-			if(m_bLoading)
-			{
-				MLLoading.HideForNested(MLLoading.Type.VoiceWait, false);
-			}
-			
-			MLDelayFunc.RunAfterFrame(() => {
-				
-				InteractionBlocker.EndForNestedIfEnable(InteractionBlocker.Type.Default);
-				
-			}, 1);
+		if(waitId == m_ClickWaitId)
+		{
+			_endClickWait(1);
 		}
 	}
 	
@@ -912,6 +952,13 @@
 		Local,
 	}
 	
+	enum ClickWait
+	{
+		None,
+		Arming,
+		Armed,
+	}
+	
 	public enum CharaKind
 	{
 		Operator,
